The message box popup has no notion of whether it is open. The message list arrives asynchronously after Show. If the player closes the popup before the reply comes in, the reply still fills the hidden grid and schedules a focus change. That focus change moves the closed popup back onto the Popup layer and pauses the battle. A focus scheduled just before Close fires afterwards in the same way, and repeated focus requests each run separately. The popup should report whether it is open, the way the user info popup does. Late replies and stale focus requests should have no effect once it is closed.

Today Show calls LoadItem, which clears the grid and asks WWWManager for the message list, and then plays the open animation. The rows only appear when LoadMessageListEvent runs, and that method ends by calling DoFocus. DoFocus uses Invoke to run SetFocus 0.4 s later. SetFocus sets the UI camera event mask to the Popup layer, moves the whole UI Root to the UI layer and the popup back to the Popup layer, and calls SetPausePlayBattle(true). Nothing in this chain checks whether the popup is still on screen.

That gap matters because the reply is network-bound. If the player taps Close while the request is in flight, Close plays the close animation, saves to the server and, if the user info popup is open, gives it focus. When the reply lands, LoadMessageListEvent builds one MessageBoxItem per message under the now hidden grid and schedules SetFocus. 0.4 s later, SetFocus takes focus away from whatever the player went back to and pauses the battle, with no visible popup to dismiss. The same happens without any network delay: if Close comes within 0.4 s of the rows being built, the already scheduled SetFocus still fires after the popup is gone.

A concrete case is a list of three messages whose reply arrives 0.2 s after Close. Under the present lines, Item0, Item1 and Item2 are created under the hidden grid. At 0.6 s after Close, SetFocus runs: the camera mask becomes Popup and the battle is paused. Under the new lines, LoadMessageListEvent returns at once. No rows are created, no focus is scheduled, and the battle keeps running.

The popup therefore needs an open state. The user info popup already exposes isShow, and Close reads it as PopupUserInfo.Instance.isShow == true. I give this popup an isShow of the same name and shape, so callers can treat both popups alike. I make it a property with a private setter. Only Show and Close may change it, and Unity will not serialize it or show it in the inspector as an editable field. Show sets it to true before calling LoadItem. That way a reply that comes back before the open animation finishes is still accepted. Close sets it to false. Show is probably the only way this popup gets opened, since the user info popup opens it through Show, so tying the flag to Show and Close covers the real paths.

With the flag in place, LoadMessageListEvent returns early while isShow is false. I considered two alternatives. One is clearing the grid inside the event so a late reply replaces rather than appends. The other is counting outstanding requests. Clearing goes through Util.DestroyChild, and Unity destroys objects at the end of the frame. The old rows would then still be children when grid.Reposition runs in the same frame, and the layout would be wrong. Counting requests would break for good if a request ever failed without calling back. Dropping the reply when closed needs neither. The next Show calls LoadItem, which clears the grid and asks again, so nothing is lost.

SetFocus gets the same guard, because the flag alone does not stop an Invoke that is already pending. Close also calls CancelInvoke("SetFocus"), so a pending focus is removed rather than left to fire. The guard in SetFocus stays as a second line of defence in case DoFocus is called from elsewhere while the popup is closed. DoFocus is public, and other code may call it. Setting layers and pausing the battle for a closed popup is never the right outcome, so bailing out there is safe.

DoFocus itself currently stacks runs: each call adds another SetFocus. If it is called at 0.0 s and again at 0.1 s, SetFocus runs at 0.4 s and at 0.5 s, re-pausing and re-layering twice. I make DoFocus call CancelInvoke("SetFocus") before the Invoke. The two calls then collapse into a single run at 0.5 s, 0.4 s after the last request. A caller that relied on several separate runs would notice this, but every run does the same thing, so the only visible difference is fewer redundant layer changes. The comment on DoFocus that promises one more run per call becomes false, so I rewrite it.

Several comments must follow. The file header promises that LoadMessageListEvent always creates rows and schedules focus, and that Close only saves and hands focus back. The comment in Show says rows appear whenever the event is called. The summary on LoadMessageListEvent says focus is scheduled only there. I update each to say that replies are taken only while the popup is open and that Close cancels pending focus. The loop that builds rows, the per-row Reposition, the order of work in Close, the forced save and the hand-back to the user info popup all stay as they are.

Some edge cases remain. Calling Show while already open sets the flag to true again and reloads, which is unchanged behaviour. Calling Close on a popup that was never shown still runs the animation and the save exactly as before. I deliberately do not turn that into an early return, because the existing Close flow is relied on elsewhere; the unread counter check after tapping Close depends on it. A reply that arrives after Close and before a new Show is dropped. The reply to the new Show's request then fills the grid normally.

A test should pin down three things. First, open the popup, close it before delivering the list reply, then deliver it. The grid should stay empty and the battle should not be paused after 0.4 s. Second, open, deliver the reply and close within 0.4 s. SetFocus must not run, and focus must go to the user info popup when it is open. Third, open, deliver the reply and wait. Focus should be applied exactly once, with isShow reading true until Close and false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines MessageInfo, one inbox message with its sender, and the message box popup that lists
  * them. LoadItem clears the grid and asks WWWManager for the message list. The reply comes back
- * through LoadMessageListEvent, which creates a MessageBoxItem per message and schedules focus.
- * Close forces a server save and hands focus back to the user info popup when it is open.
+ * through LoadMessageListEvent, which creates a MessageBoxItem per message and schedules focus
+ * while the popup is open; replies that arrive after Close are dropped. Close forces a server
+ * save, cancels any pending focus and hands focus back to the user info popup when it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 {
     public UIGrid grid;
 
+    /// <summary>
+    /// True from Show until Close. Message list replies and scheduled focus are ignored while it is false.
+    /// </summary>
+    public bool isShow { get; private set; }
+
     public void Show()
     {
-        // The load is requested before the open animation, and rows appear whenever
-        // LoadMessageListEvent is called.
+        // The popup counts as open from here on, so the reply to the load requested below
+        // is accepted even if it arrives before the open animation finishes.
+        isShow = true;
         LoadItem();
 
         GameObject go = GameObject.Find("/UI Root/Popup/PopupMessageBox/Popup");
@@ -43,12 +50,19 @@
 
     public void DoFocus()
     {
-        // Each call schedules one more SetFocus run 0.4 s later.
+        // A new call replaces any SetFocus still pending, so only one run happens 0.4 s after the last call.
+        CancelInvoke("SetFocus");
         Invoke("SetFocus", 0.4f);
     }
 
     void SetFocus()
     {
+        // A focus scheduled just before Close must not pull the closed popup back to the front.
+        if (isShow == false)
+        {
+            return;
+        }
+
         UIManager.Instance.SetUICameraEventMask(LayerType.Popup);
         Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
         Util.SetLayer(GameObject.Find("/UI Root/Popup/PopupMessageBox/Popup").transform, LayerType.Popup);
@@ -59,6 +73,9 @@
     {
         GameObject go = GameObject.Find("/UI Root/Popup/PopupMessageBox/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Close, 0f);
+
+        isShow = false;
+        CancelInvoke("SetFocus");
 
         ItemTooltip.Instance.DisapearTooltip();
 
@@ -74,9 +91,17 @@
 
     /// <summary>
     /// Focus is scheduled only here, after the rows exist, because Show never calls DoFocus itself.
+    /// A reply that arrives while the popup is closed creates no rows and schedules no focus.
     /// </summary>
     public void LoadMessageListEvent(List<MessageInfo> list)
     {
+        // A reply that arrives after the popup was closed would otherwise fill a hidden grid
+        // and schedule focus for a popup that is no longer on screen.
+        if (isShow == false)
+        {
+            return;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Util.CreateGameObject(GamePrefabType.UI, "MessageBoxItem");
